While a pause or a cancel is being carried out, the downloads panel's view model only says that work is going on and that its commands are disabled. Both cases look identical, so the user sees dead buttons with no explanation. The view model should also report which phase the downloads are in (idle, downloading, pausing, paused or cancelling), both as a value that code can compare and as a short English text ready for display. Both should raise change notifications whenever the phase changes. The existing working, enabled, paused and progress properties must keep behaving as they do today.

The view model turns the download state controller's flags into three booleans inside UpdateState. If the controller is downloading or paused, IsWorking becomes true, IsEnabled becomes true only when neither IsCancellation nor IsPausing is set, and IsPaused copies the controller's flag. Otherwise all three become false and DownloadsProgress goes back to 0. That is enough to switch buttons on and off, but not enough to explain to a user why they are off.

The information disappears in a single expression. IsEnabled is the negation of IsCancellation combined with the negation of IsPausing, so two quite different situations fold into the same false. The controller knows which one it is and UpdateState asks for it, but the answer goes no further. A view bound to this class has no property from which it could recover the difference.

A concrete case shows it. Suppose the controller has IsDownloading true, IsPausing true, IsPaused false and IsCancellation false. Under the present lines the view model ends up with IsWorking true, IsEnabled false and IsPaused false. Now take IsDownloading true, IsCancellation true, IsPausing false and IsPaused false. The result is again true, false, false. In the first case the user should read that a pause is under way, in the second that the downloads are being cancelled, and today the panel cannot say either.

There is also a notification gap that follows from this. If a cancel begins while a pause is still in progress, IsEnabled is false before and after, IsWorking stays true, and IsPaused may well not move either. Nothing that a view can observe here has changed, although what is happening to the downloads has. Whatever I add therefore has to raise its own change event and cannot be something a view derives from the existing three properties.

I want one value that names the phase, so I add a Status property of a small enum type, DownloadsStatus, with Idle, Downloading, Pausing, Paused and Cancelling. The obvious alternative is to mirror the controller with two more booleans for pausing and cancelling. That would work, but every consumer would then have to combine five flags and settle for itself which wins when several are set. A single value makes that decision once, next to the code that reads the controller.

The order of precedence matters because the controller's flags are not obviously exclusive. I put cancelling first, since a cancel supersedes a pause that it interrupts: the user should not read that things are being paused when they are about to be dropped. Pausing comes next, ahead of paused, because an unfinished pause still leaves the commands disabled. Paused follows, and plain downloading is what remains.

That order gives a useful correspondence with the existing flags. In the working branch, IsEnabled is true exactly when neither cancellation nor pausing is set, which is exactly when the new value is Downloading or Paused. In the other branch IsEnabled is false and the value is Idle. So the phase never contradicts the button state once a refresh is complete, and nobody has to wonder which of the two to believe.

With the new lines, the first example gives Status Pausing and the text "Pausing...", while the second gives Cancelling and "Cancelling...". The three booleans come out as they did before in both. For a settled pause, with IsPaused true and the pausing and cancellation flags false, IsEnabled and IsPaused are both true as now, and Status reads Paused. When the controller is neither downloading nor paused, Status is Idle even if a cancellation flag is still raised, which agrees with IsWorking being false at that moment.

For the display text I add a read-only StatusText computed from the same field, so there is no second stored value that could drift. Status announces both property names whenever it changes, and it returns early when the value is the same, like the neighbouring setters. Leaving the wording to a converter in the view would also be possible, but a ready string means a plain text element can bind to it directly. The idle wording, "No active downloads", sits in the default arm of the switch, which also keeps the getter total for the compiler.

UpdateState currently goes back to the controller several times during one refresh; IsPaused, for instance, can be read in the condition and again in the assignment. Adding a further set of reads for the phase would widen the window in which the flags and the phase come from different moments. I therefore read the four flags into locals once and derive everything from them. The controller could still change between those four reads, as it can today, but IsEnabled and Status are then at least computed from the same answers. The side effect is that IsCancellation and IsPausing are now read even when idle, which is probably harmless because they look like ordinary state properties.

I assign Status last in both branches, after IsPaused and, when idle, after the progress reset. The existing assignments keep their relative order, so anything listening to them gets the same sequence, with the new events coming afterwards. A handler reacting to Status can then read the other properties of this class and find them already brought up to date. All of it stays inside the existing lock, so I need no further synchronisation.

At construction the field starts as Idle, next to the explicit resets of the progress and paused fields. Those lines write fields directly, so no notification is raised there, and I follow the same habit. Until the first refresh the text therefore reads "No active downloads". If downloads were somehow already running when the view model is built, that would be wrong until the controller's next change, but the paused flag is likewise set to a fixed starting value there, so this introduces no new kind of staleness.

For compatibility, MainViewModel constructs this class from the application context, and the download tests fetch it through the main view model. The constructor signature does not change and no existing member is renamed or retyped, so both keep compiling and see the same values in the properties they already use. I nest the enum beside SpeedLimit, since it has no meaning outside this panel. Its setter is private because only the controller's state should ever drive it.

A test should drive a fake controller through each combination and check Status together with IsEnabled: downloading alone, pausing, paused, cancelling, and neither downloading nor paused. The two cases most worth pinning down are pausing and cancellation set together, which must give Cancelling, and cancellation set with no work, which must give Idle. It should also count notifications: moving from pausing to cancelling raises one event each for the value and the text, and a refresh with unchanged flags raises none for either.

@@ -2,7 +2,7 @@
  * Reports the combined state of all downloads and lets the user pause, resume or cancel them. Two
  * sources feed it: property changes from the download manager update progress, transferred and
  * total size, speed and time left, while property changes from the download state controller
- * update IsWorking, IsEnabled and IsPaused through UpdateState. A shared lock keeps these two
+ * update IsWorking, IsEnabled, IsPaused and Status through UpdateState. A shared lock keeps these two
  * paths from interleaving, and manager updates are dropped while IsEnabled is false. The
  * speed-limit list supplies labels whose first entry means no limit, and IsSpeedLimited follows
  * whichever entry is current.
@@ -32,6 +32,7 @@
         private double _speed;
         private String _left;
         private Boolean _isWorking;
+        private DownloadsStatus _status;
 
         private readonly IDownloadManager _downloadManager;
         private readonly DownloadStateController _downloadStateController;
@@ -180,6 +181,45 @@
             }
         }
 
+        /// <summary>
+        /// Names the phase behind IsWorking, IsEnabled and IsPaused, so a view can tell pausing
+        /// from cancelling while the commands are ignored.
+        /// </summary>
+        public DownloadsStatus Status
+        {
+            get { return _status; }
+            private set
+            {
+                if (_status == value) { return; }
+                _status = value;
+                NotifyPropertyChanged("Status");
+                NotifyPropertyChanged("StatusText");
+            }
+        }
+
+        /// <summary>
+        /// Display text for Status; its change is announced together with that of Status.
+        /// </summary>
+        public String StatusText
+        {
+            get
+            {
+                switch (_status)
+                {
+                    case DownloadsStatus.Downloading:
+                        return "Downloading";
+                    case DownloadsStatus.Pausing:
+                        return "Pausing...";
+                    case DownloadsStatus.Paused:
+                        return "Paused";
+                    case DownloadsStatus.Cancelling:
+                        return "Cancelling...";
+                    default:
+                        return "No active downloads";
+                }
+            }
+        }
+
         public ObservableCollection<SpeedLimit> SpeedLimits
         {
             get
@@ -250,6 +290,7 @@
             _downloadStateController.PropertyChanged += OnDownloadStateControllerPropertyChanged;
             _downloadsProgress = 0;
             _isPaused = false;
+            _status = DownloadsStatus.Idle;
 
             // Both CanExecute methods return true, so the command never disables its button; the
             // gate is the IsEnabled check inside each Execute.
@@ -384,11 +425,18 @@
         {
             lock (_lockState)
             {
-                if (_downloadStateController.IsDownloading || _downloadStateController.IsPaused)
+                // Each flag is read once, so IsEnabled and Status are derived from the same values.
+                Boolean isDownloading = _downloadStateController.IsDownloading;
+                Boolean isPaused = _downloadStateController.IsPaused;
+                Boolean isPausing = _downloadStateController.IsPausing;
+                Boolean isCancellation = _downloadStateController.IsCancellation;
+
+                if (isDownloading || isPaused)
                 {
                     IsWorking = true;
-                    IsEnabled = !_downloadStateController.IsCancellation && !_downloadStateController.IsPausing;
-                    IsPaused = _downloadStateController.IsPaused;
+                    IsEnabled = !isCancellation && !isPausing;
+                    IsPaused = isPaused;
+                    Status = GetWorkingStatus(isPaused, isPausing, isCancellation);
                 }
                 else
                 {
@@ -396,8 +444,26 @@
                     IsEnabled = false;
                     IsPaused = false;
                     DownloadsProgress = 0;
-                }
-            }
+                    Status = DownloadsStatus.Idle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the phase while something is downloading or paused. Cancelling wins over pausing,
+        /// and both win over paused, because the commands stay disabled until they are finished.
+        /// </summary>
+        private static DownloadsStatus GetWorkingStatus(Boolean isPaused, Boolean isPausing, Boolean isCancellation)
+        {
+            if (isCancellation)
+            {
+                return DownloadsStatus.Cancelling;
+            }
+            if (isPausing)
+            {
+                return DownloadsStatus.Pausing;
+            }
+            return isPaused ? DownloadsStatus.Paused : DownloadsStatus.Downloading;
         }
 
         #endregion
@@ -408,6 +474,22 @@
         public class SpeedLimit
         {
             public string Limit { get; set; }
+        }
+
+        /// <summary>
+        /// The phases the downloads as a whole can be in; commands are accepted only in
+        /// Downloading and Paused.
+        /// </summary>
+        public enum DownloadsStatus
+        {
+            /// <summary>Nothing is downloading or paused.</summary>
+            Idle,
+            Downloading,
+            /// <summary>A pause was requested and is not finished yet.</summary>
+            Pausing,
+            Paused,
+            /// <summary>A cancel was requested and is not finished yet.</summary>
+            Cancelling
         }
         
     }
